The Game scene's spawn timing is fixed in code. Ground, enemies, fruit, jump powers and power stars each get a time range written into the scene factory, and nothing outside can change one. Anyone who wants a denser or sparser run, for a demo, a playtest or a quick check, has to edit those numbers. Callers need a way to set one generator's range by its name, or speed up or slow down all of them by one factor. Bad values should be rejected. There should be a way to go back to the built-in ranges. With nothing set, the scene must come out exactly as today.

Today seven spawners in the Game scene are made through the shared Generator helper. It creates an object with the given name at (20, 0, 0), adds the component and writes the two public float fields timeMin and timeMax through reflection. The values come straight from the call sites in Game: 2 to 3 for GroundGenerator, 4 to 9 for UpperGroundGenerator, 3 to 8 for EnemyGenerator, 2 to 4 for FruitGenerator, 6 to 12 for JumpPowerGenerator, 8 to 15 for PowerStarGenerator and 0.5 to 1 for DoubleJumpFruitGenerator. The program's entry point only calls Scenes.Register(), and after that the factories run with whatever is baked in. No hook exists between registering a scene and the engine building it, so the pacing of a run is frozen into the source.

The natural place to intervene is the Generator helper itself. Every timed spawner already passes through it, and it already receives both the object name and the range. If the helper checks for an outside setting before it writes the fields, every generator gains the ability at once, and the Game factory keeps reading as the scene's own defaults. The alternative would be to thread parameters through Game or to make each call site read a setting. That would spread the same lookup over seven lines and make the scene harder to read, and it would gain nothing.

I want two knobs. The first is a per-generator override, keyed by the same name string Game passes to Generator, such as "EnemyGenerator". Those names are already unique within the scene and already become the object names, so callers need no new vocabulary. The second is a pace factor that multiplies every range, which is the simplest way to ask for "everything twice as often" without listing seven names. The order matters. The override replaces the scene's range first, and the pace scales whichever range applies. That way a caller can pin the enemy range and still speed up the whole run, and both settings do what their names say.

The state lives in two static fields next to the existing buttons counter. One is a dictionary from name to a small range struct, and the other is a float that starts at 1. I add a private nested struct rather than reach for a vector type, because the file only uses Vector3 so far. A struct with Min and Max fields also says what the pair means. The dictionary needs System.Collections.Generic, so that import is added at the top. Nothing in the file is named in a way that could clash with it.

The public surface is three static methods: SetGeneratorTimes(name, timeMin, timeMax), SetGeneratorPace(pace) and ResetGeneratorTimes(). They sit right after Register, because a caller would use them around the time it registers and loads scenes. Setting the same name twice simply replaces the earlier range. Reset clears the dictionary and puts the pace back to 1, so the factory's own numbers apply again.

Validation is where the edge cases are. An empty or null name can never match a generator, so it is rejected with an ArgumentException. A negative or NaN minimum makes no sense as a wait, and neither does an infinite one. I write the check as !(timeMin >= 0) so that NaN fails it too, since every ordered comparison with NaN is false, and I test IsInfinity separately. The maximum must not be below the minimum, checked the same way, but it may equal it. That allows a fixed interval, which is useful for deterministic checks. The pace must be strictly above zero and finite. Zero would collapse every range to nothing and probably make the generators spawn every frame. A negative pace would turn the ranges around. Because the pace is positive, multiplying both ends keeps min at or below max, so a valid override stays valid after scaling. The exceptions use the fully qualified System names, so the file needs no using System and no new ambiguity with names in UnityEngine.

One case I deliberately leave open is a name that Game never uses, for example a typo. It is stored and simply never read. Rejecting unknown names would mean keeping a second list of the seven names next to Game, and that list would drift the first time someone adds a generator. The doc comment on SetGeneratorTimes says plainly that such a name changes nothing. I would rather document this than duplicate the names.

The settings persist across scene loads until reset, just as the button counter does. Since the engine probably calls the registered factory each time GameScene is built, a setting made between runs takes effect on the next build. A scene that is already running keeps the values it was built with. The generators probably read timeMin and timeMax when they schedule their next spawn, so changing the fields of a live generator is a separate concern, and this change does not attempt it.

Now some concrete values. With nothing set, the pace is 1 and the dictionary is empty. GroundGenerator is written 2 * 1 = 2 and 3 * 1 = 3, exactly today's fields, because multiplying a float by 1 is exact. The same holds for all seven generators, so the default scene is unchanged. After SetGeneratorPace(0.5f), GroundGenerator gets 1 to 1.5 and PowerStarGenerator gets 4 to 7.5, so everything comes twice as often. If a caller also calls SetGeneratorTimes("EnemyGenerator", 1, 2) and sets the pace to 2, the enemy generator gets 2 to 4 in place of 3 to 8, while FruitGenerator goes from 2 to 4 up to 4 to 8. SetGeneratorTimes("EnemyGenerator", 3, 1) throws for timeMax, and SetGeneratorPace(0) throws for pace.

DoubleJumpFruitGenerator deserves a note. It is built through the same helper and then moved to (25, 3, 0), and the override does not touch the move. Its range follows the same rules as the others. The comment that calls it "the shortest range, 0.5 to 1" is now true only of the scene's own values, because an override could make another generator shorter. That comment has to say it describes the defaults before any override or pace.

Other comments need the same care. The file header describes what the factories do, so it gains a sentence saying the generator ranges can be changed from outside before Game is built. The Generator helper's doc must say the given range is the scene's own, that an override for the name replaces it, and that the pace then scales the result. In Game, the line "Generators, each on the timer this scene gives it" and the example comment about 2 to 3 and 8 to 15 both describe defaults now, and they should say so and point to the name as the override key.

Things I leave alone: the (20, 0, 0) placement, the prefab lists each generator receives, JumpPowerGenerator's jumpPowerObject field and everything outside the generator block. Register's signature stays the same, so the existing call still compiles and registers the same four scenes in the same order.

A test should pin down several things. With no calls, every generator's fields equal the literals in Game. After an override for one name, only that generator differs. A pace multiplies overridden and default ranges alike, and the override is applied before the pace. Reset brings back the literals. Each rejected argument throws with the right parameter name: name, timeMin, timeMax or pace. Equal minimum and maximum are accepted. Because the state is static, every such test must call ResetGeneratorTimes in its teardown, or later tests will inherit a pace.

@@ -5,8 +5,11 @@
  * Button also adds a collider at a position of its own, and Prefab turns the object into an engine
  * prefab with a trigger or solid collider. Game builds prefabs before the generators and
  * controllers that take them. Ground detection depends on GROUND_LAYER being used both as the
- * layer of ground objects and in the runner's layer mask.
+ * layer of ground objects and in the runner's layer mask. The generators' time ranges can be
+ * changed from outside, one generator at a time by its object's name or all together by a pace
+ * factor, before the Game scene is built.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -28,6 +31,29 @@
 	/// two buttons share an x position.
 	/// </summary>
 	static int buttons;
+	/// <summary>
+	/// Time ranges set through SetGeneratorTimes, keyed by the name of the generator's object. Like
+	/// the button count they are never reset on their own; they last until ResetGeneratorTimes and
+	/// apply to every later build of the Game scene.
+	/// </summary>
+	static readonly Dictionary<string, TimeRange> generatorTimes = new Dictionary<string, TimeRange>();
+	/// <summary>
+	/// The factor every generator's range is multiplied by, after any override. 1 keeps the ranges
+	/// as they are; below 1 things come more often, above 1 less often.
+	/// </summary>
+	static float generatorPace = 1;
+
+	struct TimeRange
+	{
+		public float Min;
+		public float Max;
+
+		public TimeRange(float min, float max)
+		{
+			Min = min;
+			Max = max;
+		}
+	}
 
 	public static void Register()
 	{
@@ -35,6 +61,44 @@
 		Engine.Register("GameScene", Game);
 		Engine.Register("ShopScene", Shop);
 		Engine.Register("StoreExample", StoreExample);
+	}
+
+	/// <summary>
+	/// Gives the generator whose object has this name the range timeMin to timeMax in place of the
+	/// one Game sets, from the next build of the Game scene on. Setting a name again replaces its
+	/// range. A name Game does not use is kept but changes nothing. timeMin must be zero or more
+	/// and timeMax must not be below it; both must be finite.
+	/// </summary>
+	public static void SetGeneratorTimes(string name, float timeMin, float timeMax)
+	{
+		if (string.IsNullOrEmpty(name))
+			throw new System.ArgumentException("A generator name is required.", "name");
+		if (!(timeMin >= 0) || float.IsInfinity(timeMin))
+			throw new System.ArgumentOutOfRangeException("timeMin", timeMin, "The shortest time must be a finite number of zero or more.");
+		if (!(timeMax >= timeMin) || float.IsInfinity(timeMax))
+			throw new System.ArgumentOutOfRangeException("timeMax", timeMax, "The longest time must be finite and not below the shortest.");
+		generatorTimes[name] = new TimeRange(timeMin, timeMax);
+	}
+
+	/// <summary>
+	/// Multiplies every generator's range by pace, after any override, from the next build of the
+	/// Game scene on. 0.5 makes everything come twice as often, 2 half as often. pace must be a
+	/// finite number above zero.
+	/// </summary>
+	public static void SetGeneratorPace(float pace)
+	{
+		if (!(pace > 0) || float.IsInfinity(pace))
+			throw new System.ArgumentOutOfRangeException("pace", pace, "The pace must be a finite number above zero.");
+		generatorPace = pace;
+	}
+
+	/// <summary>
+	/// Drops every override and sets the pace back to 1, so the ranges Game gives apply again.
+	/// </summary>
+	public static void ResetGeneratorTimes()
+	{
+		generatorTimes.Clear();
+		generatorPace = 1;
 	}
 
 	/// <summary>
@@ -92,14 +156,22 @@
 	/// <summary>
 	/// Each generator class is set through reflection by field name, so every T used here must have
 	/// public float fields timeMin and timeMax. Generators start at x 20 unless moved afterwards.
+	/// The range passed in is the scene's own: an override set for name replaces it, and the pace
+	/// then multiplies whichever range applies.
 	/// </summary>
 	static T Generator<T>(string name, float timeMin, float timeMax) where T : MonoBehaviour, new()
 	{
 		GameObject go = Obj(name);
 		go.transform.position = new Vector3(20, 0, 0);
 		T generator = go.AddComponent<T>();
-		typeof(T).GetField("timeMin").SetValue(generator, timeMin);
-		typeof(T).GetField("timeMax").SetValue(generator, timeMax);
+		TimeRange range;
+		if (generatorTimes.TryGetValue(name, out range))
+		{
+			timeMin = range.Min;
+			timeMax = range.Max;
+		}
+		typeof(T).GetField("timeMin").SetValue(generator, timeMin * generatorPace);
+		typeof(T).GetField("timeMax").SetValue(generator, timeMax * generatorPace);
 		return generator;
 	}
 
@@ -201,10 +273,10 @@
 		GameObject powerStar = Prefab("PowerStar");
 		powerStar.AddComponent<PowerStarController>();
 
-		// Generators, each on the timer this scene gives it
+		// Generators, each on the timer this scene gives it unless an override or a pace is set
 		Generator<Generador>("GroundGenerator", 2, 3).obj = new[] { groundPiece };
-		// Each line sets a generator's time range, for example 2 to 3 for ground and 8 to 15 for
-		// power stars.
+		// Each line sets a generator's own time range, for example 2 to 3 for ground and 8 to 15
+		// for power stars. The name passed is the one SetGeneratorTimes takes to replace it.
 		Generator<UpperGroundGenerator>("UpperGroundGenerator", 4, 9).obj = new[] { upperGround };
 		Generator<EnemyGenerator>("EnemyGenerator", 3, 8).obj = new[] { cutter };
 		Generator<FruitItemGenerator>("FruitGenerator", 2, 4).obj = new[] { apple, banana };
@@ -212,8 +284,8 @@
 		Generator<PowerstarGenerator>("PowerStarGenerator", 8, 15).obj = powerStar;
 		DoubleJumpFruitGenenrator highFruit = Generator<DoubleJumpFruitGenenrator>("DoubleJumpFruitGenerator", 0.5f, 1);
 		highFruit.obj = new[] { apple, banana };
-		// This generator gets the shortest range, 0.5 to 1, and sits higher, at (25, 3, 0), unlike
-		// the others at (20, 0, 0).
+		// Of the scene's own ranges this is the shortest, 0.5 to 1, before any override or pace. It
+		// also sits higher, at (25, 3, 0), unlike the others at (20, 0, 0).
 		highFruit.transform.position = new Vector3(25, 3, 0);
 
 		// The runner: its collider sits four levels below it, its ground under its ground checker
